When something listening to pushEvent throws, the alert it was handling is neither stored nor mailed, and trouble mailing one receiver costs the remaining receivers their mail. One such failure should be logged and contained, so an alert is lost only where it must be.

Today the handling of one alert sits in a single try block: pushEvent is raised first, then AlertDao.insert runs, then the mails are queued. The comment above it says outright that a failure in any step abandons the rest of that alert. That is too harsh for pushEvent, because its handlers are arbitrary subscriber code and they run before the alert is saved. A faulty subscriber therefore decides whether the alert is recorded at all. The mail step has the same weakness on a smaller scale: if alertParseMethod or the MailService call throws for one user, the users after that one are never reached.

I give the pushEvent call its own try and catch, and start a second try at AlertDao.insert. I also guard building and queuing the mail for each user. Moving the insert ahead of pushEvent would save the alert too, but it would change the order subscribers see and would still lose the mails. I leave a failed insert as it is: it still abandons that alert's mails, since mailing an alert that was not stored is a different decision. The comment has to be reworded, because it would no longer be true of every step.

Take an alert whose pushEvent handler throws InvalidOperationException. Under the present lines AlertDao.insert is never called for it; under the new ones the error is logged and the insert follows. Take three receivers where queuing throws for the second: at present only the first is queued, while afterwards the first and third are, and the log entry carries the second one's email. These two failures now get log texts with a prefix in front of the exception message, which anyone searching the log would notice.

Some limits remain. pushEvent is still invoked as one call, so a throwing handler still stops the handlers subscribed after it. A parser that always fails now logs one error per receiver instead of one per alert, which I accept because each entry names a mail that was not queued. A test should pin down that a throwing subscriber does not prevent the insert, and that a failure for one receiver leaves the others queued.

@@ -86,13 +86,21 @@
 					continue;
 				}
 
-				// A failure in any step below abandons the rest of this alert only; the loop goes
-				// on with the next one.
+				// A throwing pushEvent handler must not keep the alert from being stored and mailed.
 				try
 				{
 					if (pushEvent != null)
 						pushEvent(alertData);
-						
+				}
+				catch(Exception e)
+				{
+					log.Error("事件处理程序执行失败：" + e.Message, e);
+				}
+
+				// A failure to store the alert or to find its receivers abandons the rest of this
+				// alert only; the loop goes on with the next one.
+				try
+				{
 					AlertDao.insert(alertData);
 					List<ViewAlertRelationUser> users = ViewAlertRelationUserDao.getAllRecieverOfAlert(alertData);
 					foreach (ViewAlertRelationUser user in users)
@@ -103,8 +111,15 @@
 							// The body is the alert time in yyyy-MM-dd HH:mm:ss form, a space,
 							// then the parser's text; MailService queues it only while it is
 							// enabled.
-							message = alertData.dtime.ToString("yyyy-MM-dd HH:mm:ss") + " " + alertParseMethod(alertData);
-							Mail.MailService.getInstance().producer(user.email, message);
+							try
+							{
+								message = alertData.dtime.ToString("yyyy-MM-dd HH:mm:ss") + " " + alertParseMethod(alertData);
+								Mail.MailService.getInstance().producer(user.email, message);
+							}
+							catch(Exception e)
+							{
+								log.Error("无法向 " + user.email + " 发送事件邮件：" + e.Message, e);
+							}
 						}
 						else
 							log.Error("无法翻译事件消息");
